When a delivery note or its invoice has already been saved in the TPV and the signature, the printer or the consignment note then fails, the sale should still be finished. Today a return reports that failure as an error saving the albarán and leaves the document on screen. A normal sale lets the error escape with the document still loaded and the albarán action disabled. Either can lead the cashier to generate the same document twice. We want a message saying that the document is saved and only needs reprinting, followed by the usual reset to a new ticket.

The weakness sits in what happens after a successful save. In the return path, signing, printing the copies and issuing the consignment note all run inside the same try as the save itself. Its catch shows "Excepción guardando el albarán de abono: " plus the exception text, clears Guardando, and stops. By that point the albarán is stored, so the text is wrong, and NewFacturaSimplificada, RefrescaListaTicketsTemporales and Volver never run.

The normal path fails differently. It signs and prints with no catch around those steps, so an exception jumps over the reset and also over the final IsAlbaranEnabled = true. The saved document stays loaded, the action stays off, and no message from this code explains that only the signing or printing failed. I know that the TPV control calls GenerarAlbaran(false) directly, so whatever escapes probably ends in a general handler with no idea of what was stored.

The cause is the same in both: code that runs after the save is treated as if it were part of it. The two phases need different outcomes. A failed save should keep the document for correction. A failed print should not, because there is nothing left to correct and a second attempt would probably store a second document under another number.

I therefore give the post-save phase its own method, FirmarEImprimirGuardado, with its own try, catch and finally. It takes the saved albarán and the invoice, which is null when there is none. It prints the invoice if there is one and the albarán otherwise. That is the choice the return path already makes with facturar && facturaCreada != null; since facturaCreada is only of interest when invoicing, the null test alone is enough once the documents are parameters.

The alternative is to put a try and catch around each existing block. I decide against it because the sign, print and consignment sequence is written out four times: for an invoice and for an albarán, in each of the two paths. The series, the number, the copy count from N_copias_albaran_tpv and the conditions are the same in each pair. Four catches with four messages would drift apart, whereas one method states the rule once and both paths call it.

Another option is to widen the return path's catch so that it also resets the screen. That would be wrong for a save that throws, where the document must stay on screen. The outer catch cannot tell the two cases apart without a flag, while a separate method needs none: whatever it catches happened after the save.

Take a return saved as series AB, number 120, with two copies configured and a second copy that throws "Impresora no disponible". Under the present lines the cashier reads "Excepción guardando el albarán de abono: Impresora no disponible" and still sees the return loaded. Under the new lines the message is "El documento AB-120 ya está guardado, pero ha fallado su firma o impresión: Impresora no disponible. No lo genere de nuevo; vuelva a imprimirlo.", and then Guardando is cleared and the screen goes to a new ticket.

Now take a normal sale with invoice, albarán A-50 and invoice F-31, where signing throws. At present the exception leaves the method, nothing is printed, RecordarDocumentoRaee does not run and IsAlbaranEnabled remains false. Afterwards the message names F-31, because the invoice is the document being printed, the RAEE record is still made, the screen is reset, and the last lines of the method turn the action back on.

The normal invoice path has one step that the return path lacks: ImprimirYRecordarDocumentosAc. It also prints, judging by its name, so leaving it outside would keep the same hole open. I bring it into the method behind an optional conDocumentosAc argument that only the normal path sets, so returns do not begin printing those documents. It still runs after the consignment note, and it is still skipped if an earlier step throws, as happens now.

RecordarDocumentoRaee stays with the caller on purpose. It takes the type, series and number of a stored invoice, and those are valid whether or not paper came out. Calling it after the new method means that a printer fault no longer loses that record. Its position after the other documents does not change.

The signature result needs care too. The normal path creates a FirmaDigitalResp at the start and must remember to dispose it on each early return and at the end, although only signing gives it any content. An escaping exception skips that release. With the new method owning the object and releasing it in finally, the declaration, the early disposals and the last one have no purpose, so they go. The local sernum goes too, since the method builds the series and number pair from the albarán it receives.

Within the method a failure ends the remaining steps: if the first copy fails, the second copy and the consignment note are not attempted. I keep it so because a printer that is down would otherwise raise one dialog per copy, and because the present code stops at the first failure as well. The message asks for a reprint, which covers the missing copies, though the consignment note may have to be issued separately.

When nothing fails, the dialogs, the arguments passed to signing and printing and the number of copies stay as they are. The one small difference is that the normal invoice path pumps UI messages once more, before the extra documents. Two comments also need care: the one on the screen reset says that any failure keeps the document loaded, which now holds only for a failed save, and the closing one mentions releasing the signature. An exception thrown earlier in the return path, before the new method is called, still reaches the outer catch with its current text.

A test should pin down the division between the phases. With a print step that throws after a successful save, the screen must be reset, IsAlbaranEnabled must be true after a normal sale, Guardando must be false after a return, and the error must carry the series and number of the printed document. With a save that reports an error, the document must remain loaded. It is also worth checking that a return with invoice never calls ImprimirYRecordarDocumentosAc, and that an invoice that is null leads to the albarán being printed. The printing calls look static, so such tests probably need a seam or a manual check at the till.

@@ -274,55 +274,9 @@
                     Dialogos.MostrarLegado();
                 }
 
-                // Starts with an empty signature result; when signing is configured, the returned
-                // image path, signer and time are passed to every printed copy.
-                var firmaDialog = new FirmaDigitalResp();
-                // The invoice is printed only when it was created. If facturar was true but the
-                // invoice failed, the else branch prints the albarán instead.
-                if (facturar && facturaCreada != null)
-                {
-                    if (FirmaALBConfigurada())
-                    {
-                        firmaDialog = OAS.FirmaDigitalmenteDocumento(false, "FV", facturaCreada.Serie, facturaCreada.Numero, facturaCreada.Total_factura, facturaCreada.Fiscal_identificacion, facturaCreada.Fiscal_razon_social, null, null, null, null, true);
-                    }
-                    //La hacemos imprimir
-                    var nvecesA = OAS.ParametrosGenerales.N_copias_albaran_tpv ?? 1;
-                    for (int ia = 0; ia < nvecesA; ia++)
-                    {
-                        ImpresionDocumento.Imprimir(TipoDoc.Facturas_venta, facturaCreada.Serie, facturaCreada.Numero, new OpcionesImpresionDocumento { ObviarNoImprimir = false, Firma = firmaDialog.PathImagen, FirmaWho = firmaDialog.Who, FirmaWhen = firmaDialog.When }, OASView.principal.GetNombreControlActivado());
-                        Funciones.DoEvents();
-                    }
-
-                    // The consignment note gets both the albarán and the invoice numbers only when
-                    // automatic notes are enabled and the document needs one.
-                    if (OAS.ParametrosGeneralesPorPC.Carta_portes_automatica.ToBool() && ConFitoSanitariosCartaPortes)
-                    {
-                        var sernumAC = new SerieNumeroDTO { Serie = guardadoAlb.Serie, Numero = guardadoAlb.Numero };
-                        var sernumFV = new SerieNumeroDTO { Serie = facturaCreada.Serie, Numero = facturaCreada.Numero };
-                        DocPrinter.ImprimirCartaPortesFitosanitarios("AV", sernumAC, sernumFV);
-                    }
-                    Funciones.DoEvents();
-                }
-                else
-                {
-                    if (FirmaALBConfigurada())
-                    {
-                        firmaDialog = OAS.FirmaDigitalmenteDocumento(false, "AV", guardadoAlb.Serie, guardadoAlb.Numero, guardadoAlb.Total_factura, guardadoAlb.Fiscal_identificacion, guardadoAlb.Fiscal_razon_social, null, null, null, null, true);
-                    }
-                    var nvecesA = OAS.ParametrosGenerales.N_copias_albaran_tpv ?? 1;
-                    for (int ia = 0; ia < nvecesA; ia++)
-                    {
-                        ImprimirAlbaranGrid(guardadoAlb.Serie, guardadoAlb.Numero);
-                        Funciones.DoEvents();
-                    }
-                    if (OAS.ParametrosGeneralesPorPC.Carta_portes_automatica.ToBool() && ConFitoSanitariosCartaPortes)
-                    {
-                        var sernumAC = new SerieNumeroDTO { Serie = guardadoAlb.Serie, Numero = guardadoAlb.Numero };
-                        DocPrinter.ImprimirCartaPortesFitosanitarios("AV", sernumAC);
-                    }
-                    Funciones.DoEvents();
-                }
-                firmaDialog.Dispose();
+                // The documents are saved by now, so a signing or printing failure is reported
+                // inside this call and the screen is reset all the same.
+                FirmarEImprimirGuardado(guardadoAlb, facturaCreada);
 
                 Guardando = false;
                 // After printing, the screen is reset to a new ticket, the temporary ticket list
@@ -341,6 +295,81 @@
         }
 
         /// <summary>
+        /// Signs and prints documents that are already saved: the invoice when there is one, the
+        /// albarán otherwise. A failure here is shown but never thrown, so the caller can finish
+        /// the sale and the same document is not generated twice.
+        /// </summary>
+        private void FirmarEImprimirGuardado(DocDto guardadoAlb, DocDto facturaCreada, bool conDocumentosAc = false)
+        {
+            // Starts with an empty signature result; when signing is configured, the returned
+            // image path, signer and time are passed to every printed invoice copy.
+            var firmaDialog = new FirmaDigitalResp();
+            try
+            {
+                // Without an invoice, because none was requested or because it failed, the else
+                // branch prints the albarán instead.
+                if (facturaCreada != null)
+                {
+                    if (FirmaALBConfigurada())
+                    {
+                        firmaDialog = OAS.FirmaDigitalmenteDocumento(false, "FV", facturaCreada.Serie, facturaCreada.Numero, facturaCreada.Total_factura, facturaCreada.Fiscal_identificacion, facturaCreada.Fiscal_razon_social, null, null, null, null, true);
+                    }
+                    //La hacemos imprimir
+                    var nvecesA = OAS.ParametrosGenerales.N_copias_albaran_tpv ?? 1;
+                    for (int ia = 0; ia < nvecesA; ia++)
+                    {
+                        ImpresionDocumento.Imprimir(TipoDoc.Facturas_venta, facturaCreada.Serie, facturaCreada.Numero, new OpcionesImpresionDocumento { ObviarNoImprimir = false, Firma = firmaDialog.PathImagen, FirmaWho = firmaDialog.Who, FirmaWhen = firmaDialog.When }, OASView.principal.GetNombreControlActivado());
+                        Funciones.DoEvents();
+                    }
+
+                    // The consignment note gets both the albarán and the invoice numbers only when
+                    // automatic notes are enabled and the document needs one.
+                    if (OAS.ParametrosGeneralesPorPC.Carta_portes_automatica.ToBool() && ConFitoSanitariosCartaPortes)
+                    {
+                        var sernumAC = new SerieNumeroDTO { Serie = guardadoAlb.Serie, Numero = guardadoAlb.Numero };
+                        var sernumFV = new SerieNumeroDTO { Serie = facturaCreada.Serie, Numero = facturaCreada.Numero };
+                        DocPrinter.ImprimirCartaPortesFitosanitarios("AV", sernumAC, sernumFV);
+                    }
+                    Funciones.DoEvents();
+                }
+                else
+                {
+                    if (FirmaALBConfigurada())
+                    {
+                        firmaDialog = OAS.FirmaDigitalmenteDocumento(false, "AV", guardadoAlb.Serie, guardadoAlb.Numero, guardadoAlb.Total_factura, guardadoAlb.Fiscal_identificacion, guardadoAlb.Fiscal_razon_social, null, null, null, null, true);
+                    }
+                    var nvecesA = OAS.ParametrosGenerales.N_copias_albaran_tpv ?? 1;
+                    for (int ia = 0; ia < nvecesA; ia++)
+                    {
+                        ImprimirAlbaranGrid(guardadoAlb.Serie, guardadoAlb.Numero);
+                        Funciones.DoEvents();
+                    }
+                    if (OAS.ParametrosGeneralesPorPC.Carta_portes_automatica.ToBool() && ConFitoSanitariosCartaPortes)
+                    {
+                        var sernumAC = new SerieNumeroDTO { Serie = guardadoAlb.Serie, Numero = guardadoAlb.Numero };
+                        DocPrinter.ImprimirCartaPortesFitosanitarios("AV", sernumAC);
+                    }
+                    Funciones.DoEvents();
+                }
+                if (facturaCreada != null && conDocumentosAc)
+                {
+                    ImprimirYRecordarDocumentosAc(facturaCreada.Serie, facturaCreada.Numero);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message names the document that was being printed and makes clear that it
+                // is stored.
+                DocDto impreso = facturaCreada ?? guardadoAlb;
+                Dialogos.Error($"El documento {impreso.Serie}-{impreso.Numero} ya está guardado, pero ha fallado su firma o impresión: {ex.Message}. No lo genere de nuevo; vuelva a imprimirlo.");
+            }
+            finally
+            {
+                firmaDialog.Dispose();
+            }
+        }
+
+        /// <summary>
         /// _isGeneratingDeliveryNote is a re-entry guard: a second call made while the first is
         /// still running returns without doing anything. The finally block clears the flag even
         /// when GenerateDeliveryNote throws.
@@ -376,8 +405,6 @@
             {
                 return;
             }
-
-            FirmaDigitalResp firmaDialog;
 
             // For rectifying documents the stock question comes first. Cancel aborts, Yes keeps
             // every line inventoriable, and any other answer marks all lines No_inventariable.
@@ -405,7 +432,6 @@
                 return;
             }
 
-            firmaDialog = new FirmaDigitalResp();
             // The albarán action stays disabled while processing, and each early return below
             // turns it back on.
             IsAlbaranEnabled = false;
@@ -424,7 +450,6 @@
                     {
                         Dialogos.Error("No esta configurada la serie de autoconsumos en parámetros por PC.");
                         IsAlbaranEnabled = true;
-                        firmaDialog.Dispose();
                         return;
                     }
                 }
@@ -435,7 +460,6 @@
                     {
                         Dialogos.Error("Indique la empresa. Es obligatoria para realizar la factura.");
                         IsAlbaranEnabled = true;
-                        firmaDialog.Dispose();
                         return;
                     }
                 }
@@ -529,7 +553,6 @@
                     if (resp.Error == false)
                     {
                         DocDto guardado = JsonSerializer.Deserialize<DocDto>(resp.JsonObject);
-                        var sernum = new SerieNumeroDTO { Serie = guardado.Serie, Numero = guardado.Numero };
                         LimpiarDocumentoRaee();
                         col_literales.Add("Albarán generado correctamente");
                         Dialogos.Mostrar(Resultado.Desde(col_literales));
@@ -566,54 +589,20 @@
                             else
                             {
                                 var guardado2 = JsonSerializer.Deserialize<DocDto>(respFact.JsonObject);
-                                if (FirmaALBConfigurada())
-                                {
-                                    //Firmamos digitalmente la factura antes de imprimirla
-                                    firmaDialog = OAS.FirmaDigitalmenteDocumento(false, "FV", guardado2.Serie, guardado2.Numero, guardado2.Total_factura, guardado2.Fiscal_identificacion, guardado2.Fiscal_razon_social, null, null, null, null, true);
-                                }
-                                //La hacemos imprimir
-                                var nvecesA = OAS.ParametrosGenerales.N_copias_albaran_tpv ?? 1;
-                                for (int i2 = 0; i2 < nvecesA; i2++)
-                                {
-                                    ImpresionDocumento.Imprimir(TipoDoc.Facturas_venta, guardado2.Serie, guardado2.Numero, new OpcionesImpresionDocumento { ObviarNoImprimir = false, Firma = firmaDialog.PathImagen, FirmaWho = firmaDialog.Who, FirmaWhen = firmaDialog.When }, OASView.principal.GetNombreControlActivado());
-                                    Funciones.DoEvents();
-                                }
-
-                                if (OAS.ParametrosGeneralesPorPC.Carta_portes_automatica.ToBool() && ConFitoSanitariosCartaPortes)
-                                {
-                                    var sernumFV = new SerieNumeroDTO { Serie = guardado2.Serie, Numero = guardado2.Numero };
-                                    DocPrinter.ImprimirCartaPortesFitosanitarios("AV", sernum, sernumFV);
-                                }
                                 // The extra document printing and the RAEE record run only after a
-                                // successful invoice.
-                                ImprimirYRecordarDocumentosAc(guardado2.Serie, guardado2.Numero);
+                                // successful invoice; the record is made even if printing failed.
+                                FirmarEImprimirGuardado(guardado, guardado2, true);
                                 RecordarDocumentoRaee("FV", guardado2.Serie, guardado2.Numero);
                             }
                             Funciones.DoEvents();
                         }
                         else
                         {
-                            if (FirmaALBConfigurada())
-                            {
-                                //Firmamos digitalmente el albarán antes de imprimirlo
-                                firmaDialog = OAS.FirmaDigitalmenteDocumento(false, "AV", guardado.Serie, guardado.Numero, guardado.Total_factura, guardado.Fiscal_identificacion, guardado.Fiscal_razon_social, null, null, null, null, true);
-                            }
-                            //La hacemos imprimir, si procede
-                            var nvecesA = OAS.ParametrosGenerales.N_copias_albaran_tpv ?? 1;
-                            for (int i2 = 0; i2 < nvecesA; i2++)
-                            {
-                                ImprimirAlbaranGrid(guardado.Serie, guardado.Numero);
-                                Funciones.DoEvents();
-                            }
-                            if (OAS.ParametrosGeneralesPorPC.Carta_portes_automatica.ToBool() && ConFitoSanitariosCartaPortes)
-                            {
-                                DocPrinter.ImprimirCartaPortesFitosanitarios("AV", sernum);
-                            }
-                            Funciones.DoEvents();
+                            FirmarEImprimirGuardado(guardado, null);
                         }
 
-                        // The screen is reset only after the albarán has been saved; on any
-                        // failure the document stays loaded for correction.
+                        // The screen is reset only after the albarán has been saved; if that save
+                        // fails the document stays loaded for correction.
                         NewFacturaSimplificada();
                         RefrescaListaTicketsTemporales();
                         Volver();
@@ -634,10 +623,8 @@
                 Dialogos.Mostrar(Resultado.Desde(col_literales));
             }
 
-            // Every path that reaches this point turns the action back on and releases the
-            // signature result.
+            // Every path that reaches this point turns the action back on.
             IsAlbaranEnabled = true;
-            firmaDialog.Dispose();
         }
     }
 }
